Filling an rptSD9 row repeats work. The At and End dates come from the same report date, yet each is formatted and converted separately. The census address and the uppercase address each go through their own province and district lookups, even when both lie in the same place. On a large print run this doubles the cost for every person.

A caller should be able to prepare such a date or address once and have it appear in both places on the row. It should also work when only the subdistrict, district and city match. Rows filled the present way must come out unchanged.

The entity is a bag of string properties, and its header says so: no logic, no defaults, no validation. Each property holds a finished text that a report prints. The class itself is therefore cheap. The cost lies in producing those texts, and the shape of the class decides how often that happens.

Two groups of fields invite the same work twice. AtDay, AtMonth and AtYear form one date, and EndDay, EndMonth and EndYear form another. The code that fills rows takes both from REPORTTODATETIME, with a separate format and digit conversion for each part. It also runs CENSUSCITY and CITY each through a province lookup, and CENSUSDISTRICT and DISTRICT each through a district lookup. Whether those lookups reach a database or a table in memory still has to be checked, but either way they run once per row and per field.

A caller could already avoid this by assigning one property from another, field by field. Nothing in the class suggests it, though, and the comments point the other way: they stress that values are separate and are filled separately. The knowledge of which fields match belongs here, next to the fields. So I add a small number of methods that each take something already prepared and place it in every group that prints it.

For the date I want SetAtAndEndDate, taking day, month and year as strings and assigning all six properties. I prefer that to copying At into End, because there is no order to get wrong and the caller can keep the three strings for the next row with the same date. That second saving may matter more than the first, since a printed batch probably shares a few report dates. I do not accept a DateTime, because the digit conversion and day check live with the callers, and pulling them in would tie a plain record to them.

Take a row whose prepared parts are "๑๕", "มีนาคม" and "๒๕๕๓". Today the caller produces each of them for At and again for End, six preparations in all, and ends with AtDay and EndDay both "๑๕". With the new method it prepares three strings and passes them once; both days are "๑๕", both months "มีนาคม" and both years "๒๕๕๓". The second group costs three reference assignments.

The address needs a finer cut. Two addresses can be identical, but they can also share a subdistrict while the house differs. The names that need a lookup are the subdistrict, district and city, so CopyCensusAreaToAddress moves just those three. CopyCensusAddressToAddress handles the identical case: it copies house number, moo, trok, soi and road, then calls the area method. For a row with CENSUSHOMENO "๑๒" and HOMENO "๙๙" in the same subdistrict, the area method saves the second round of lookups and leaves HOMENO at "๙๙"; the whole-address method would set it to "๑๒". The caller picks by comparing its source codes, which the entity never receives.

I considered making the getters fall back, so that an unset EndDay would return AtDay or an unset CITY would return CENSUSCITY. That would need no new calls, but it changes what existing rows give: a property left unset returns null now, and a report may rely on that blank. It would also hide a missing value behind a plausible one. Explicit methods leave every existing assignment and read exactly as it is, and being methods rather than properties they add no new field to anything that binds to the row by property name.

Some edges are worth stating in the comments. The copies are taken at the moment of the call, so the CENSUS fields must be set first and a later change to them does not follow. Nulls are passed on like any other value, which means copying from an unfilled census set blanks the target; I keep that, because a guard would leave a half-old address behind. The postal code exists only in the census set, so the whole-address copy has nowhere to put it. The mixed-case fields such as HomeNo and District are not touched: District sits beside Province and Sangkat right after the At date, and may well describe a different place.

The comments have to move with the code. The header can no longer claim that the class has no logic, and it should say why the methods exist, so that nobody later adds formatting to them. The notes on the dates, the case-only pairs and the census set should point to the right method or make clear that it does not apply.

A test should fix the six date properties after one call and show that a date set property by property still behaves as before. For addresses it should check that the area copy changes only three fields, that the full copy fills all eight, and that the mixed-case fields and CENSUSPOSTALCODE keep their values. The gain itself arrives only when the filling code starts using these methods. That is a separate step, and until then rows cost what they cost now.

@@ -1,8 +1,12 @@
 /*
- * Defines a flat record of string properties for one rptSD9 report row, with no logic, defaults or
+ * Defines a flat record of string properties for one rptSD9 report row, with no defaults or
  * validation, and rptSD9Class inherits it unchanged. It repeats most fields of rptSD27Entity. It
  * adds dates split into separate day, month and year strings, an identity number, and two further
  * address sets. Unset properties stay null.
+ *
+ * The strings arrive already formatted, converted and looked up, and that work is the main cost of
+ * filling a row. The few methods here put one prepared value into each group that prints it, so
+ * that the caller need not prepare it again. They only assign strings and never format them.
  */
 namespace Sysaza.Client.WinApp.Registration.ReportEntity
 {
@@ -11,6 +15,8 @@
         /// <summary>
         /// Each date comes as three separate strings (day, month, year) that share a prefix;
         /// nothing here checks that they form a valid date or agree with one another.
+        /// When the At and End dates are the same, prepare the strings once and pass them to
+        /// SetAtAndEndDate.
         /// </summary>
         public string EndDay { get; set; }
         public string EndMonth { get; set; }
@@ -32,6 +38,22 @@
         public string AtDay { get; set; }
         public string AtMonth { get; set; }
         public string AtYear { get; set; }
+
+        /// <summary>
+        /// Puts one day, month and year into both the At and the End strings, for a row where both
+        /// print the same date. The strings are stored as given, nulls included, so the caller can
+        /// keep them and pass them again for other rows with that date.
+        /// </summary>
+        public void SetAtAndEndDate(string day, string month, string year)
+        {
+            AtDay = day;
+            AtMonth = month;
+            AtYear = year;
+            EndDay = day;
+            EndMonth = month;
+            EndYear = year;
+        }
+
         public string District { get; set; }
         public string Province { get; set; }
         public string Sangkat { get; set; }
@@ -48,7 +70,8 @@
         /// <summary>
         /// These names differ only in case from ones further down (HomeNo and HOMENO, Moo and MOO,
         /// District and DISTRICT, and others). C# treats them as distinct properties, so each pair
-        /// holds separate values and must be filled separately.
+        /// holds separate values and must be filled separately. The methods that copy the census
+        /// address fill only the uppercase ones.
         /// </summary>
         public string HomeNo { get; set; }
         public string Road { get; set; }
@@ -74,7 +97,9 @@
         public string Remark { get; set; }
         /// <summary>
         /// The CENSUS-prefixed fields form a second address set. It includes a postal code, which
-        /// the later unprefixed uppercase set lacks.
+        /// the later unprefixed uppercase set lacks. When both sets print the same place, fill this
+        /// one and call CopyCensusAddressToAddress, or CopyCensusAreaToAddress if only the
+        /// subdistrict, district and city are the same.
         /// </summary>
         public string CENSUSHOMENO { get; set; }
         public string CENSUSMOO { get; set; }
@@ -93,5 +118,32 @@
         public string SUBDISTRICT { get; set; }
         public string DISTRICT { get; set; }
         public string CITY { get; set; }
+
+        /// <summary>
+        /// Copies the census subdistrict, district and city to the unprefixed uppercase set, for a
+        /// row whose two addresses lie in the same subdistrict. Call it once the CENSUS fields are
+        /// set; a later change to them is not carried over.
+        /// </summary>
+        public void CopyCensusAreaToAddress()
+        {
+            SUBDISTRICT = CENSUSSUBDISTRICT;
+            DISTRICT = CENSUSDISTRICT;
+            CITY = CENSUSCITY;
+        }
+
+        /// <summary>
+        /// Copies the whole census address to the unprefixed uppercase set, for a row whose two
+        /// addresses are the same. CENSUSPOSTALCODE is left out, as that set has no postal code.
+        /// Like CopyCensusAreaToAddress, it must be called once the CENSUS fields are set.
+        /// </summary>
+        public void CopyCensusAddressToAddress()
+        {
+            HOMENO = CENSUSHOMENO;
+            MOO = CENSUSMOO;
+            TROK = CENSUSTROK;
+            SOI = CENSUSSOI;
+            ROAD = CENSUSROAD;
+            CopyCensusAreaToAddress();
+        }
     }
 }
